The layout dictionary passed to InitData can describe only one per-reel icon, the scatter. A machine with another symbol whose graphics depend on the reel, such as a bonus, cannot be configured through data.

Accept an optional AdditionalPerReelIcons entry: a list of objects with IconIndex, IconIdPattern and an optional ReelsArray, which falls back to FiveReelsArray. These icons should be built the way the scatter is, including its mapping. Reject an entry with an ArgumentException when its index is already a scatter index or repeats another entry. Dictionaries without the key, or with a null value for it, must configure the same factory as today.

The layout branch of InitData builds a PerReelIconModelFactory from an array that always holds exactly one PerReelIconParam. That element takes the regular scatter index, its graphics id, string.Empty and fiveReelsArray. The factory entry around it is paired with a fixed index list, regularScatterIconIndex and freeSpinScatterIconIndex. So the data can change what the scatter looks like, but it cannot say that a second symbol also has per-reel graphics.

The limit lies in how this method fills the array, not in the type it calls. PerReelIconModelFactory already receives an array of PerReelIconParam, and ComplexIconModelFactoryParam already receives an array of indices. A game that needs another per-reel symbol today probably has to install its own factory from code. That defeats the purpose of a component configured by a dictionary.

The smallest extension is one optional key, AdditionalPerReelIcons, which holds a list of objects. Each object carries the values that vary between per-reel icons: IconIndex, IconIdPattern and ReelsArray. The third constructor argument stays string.Empty, exactly as for the scatter, because the layout has no key for it and I have no reason to invent one. ReelsArray is optional because a second symbol will often use the same reel layout as the scatter, and then repeating FiveReelsArray in every object is only a chance to get it wrong.

I considered numbered flat keys in the style of the existing ones, but they would need a naming scheme and an arbitrary upper bound. I also considered a separate ComplexIconModelFactoryParam for the additional icons. Keeping them in the existing per-reel factory is simpler, because the array is already there and only the index list has to grow with it. The consequence is that the additional icons also go through the MappedIconModelFactory and its scatterIconMapping. An index without a pair in that mapping probably passes through unchanged, but this still has to be checked in that class before a game relies on it.

Two things must stay in step: the PerReelIconParam array and the index list. If an icon were added only to the array, the composite factory would probably hand its index to the symbol factory, whose own index list is empty. For that reason I parse the entries once into a small private type and derive both arrays from the same result. I cannot derive the indices from PerReelIconParam itself without assuming which members it exposes, and a local type avoids that assumption.

For parsing I use JArray.FromObject, which accepts either a JArray or an ordinary list of dictionaries, and then convert the result to typed entries. IconIndex and IconIdPattern are marked Required.Always. Without that, a forgotten IconIndex would silently become 0 and take over whatever symbol has index 0. With it, Json.NET throws a serialization exception. This matches the rest of the branch, where a missing required key already makes the dictionary indexer throw.

A repeated index needs a decision as well. Two PerReelIconParam objects for the same index would leave the outcome to the lookup order inside the factory, so I throw an ArgumentException that names the index. The set of used indices starts with both scatter indices. Because it is a HashSet, a layout whose regular and free-spin scatter share one index is still accepted. The check runs before SetIconModelFactory, so a rejected dictionary does not install a half-built factory.

Take a layout with RegularScatterIconIndex 11, FreeSpinScatterIconIndex 12 and one additional entry with IconIndex 13, IconIdPattern "Bonus" and no ReelsArray. Today the additional key is ignored: the per-reel array has one element and the index list is 11, 12. With the new code the array has two elements, the second built from 13, "Bonus" and the FiveReelsArray values, and the index list is 11, 12, 13. If the entry used IconIndex 12 instead, it would be ignored today, whereas the new code throws the ArgumentException.

Existing users should notice nothing. Several games derive from DividedIconModelComponent and override CreateIconModel, MultiEngineIconModelComponent extends it too, and another game configures it directly. Everything I add is private, so no subclass member can collide with it, and the InitData signature stays as it is. When the key is absent or null, the parsed array is empty, and both concatenations yield the same elements in the same order as now. The comments that call every key required and describe the first factory entry do become inaccurate, so they need new wording.

Tests should pin down the layout without the key, which must still give one PerReelIconParam and the two scatter indices. They should also cover an entry without ReelsArray and one with its own, both as a JArray and as a plain list of dictionaries. The failure cases are a missing IconIndex, a clash with the free-spin scatter index, and two additional entries with the same index. Finally, a test with the real MappedIconModelFactory should create an additional icon that has no pair in ScatterIconMapping, since that is the one assumption this design makes about other code.

@@ -2,9 +2,9 @@
  * An icon model component configured through a data dictionary passed to InitData, in one of two
  * ways. A SetIconModel entry picks the icon model type and its animation names, and
  * CreateIconModel then builds a free-fall icon model when that type is FreeFall. Any other
- * dictionary describes the scatter and symbol layout, from which InitData builds a composite icon
- * model factory and installs it with SetIconModelFactory. Icon and sound scenes are resolved in
- * deep path mode.
+ * dictionary describes the scatter and symbol layout, optionally with additional per-reel icons,
+ * from which InitData builds a composite icon model factory and installs it with
+ * SetIconModelFactory. Icon and sound scenes are resolved in deep path mode.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,23 @@
         }
 
         /// <summary>
+        /// One element of the optional AdditionalPerReelIcons list in the layout dictionary.
+        /// </summary>
+        private class AdditionalPerReelIcon
+        {
+            [JsonProperty(Required = Required.Always)]
+            public int IconIndex { get; set; }
+
+            [JsonProperty(Required = Required.Always)]
+            public string IconIdPattern { get; set; }
+
+            /// <summary>
+            /// Takes the same kind of value as FiveReelsArray, which is used when this is omitted.
+            /// </summary>
+            public int[] ReelsArray { get; set; }
+        }
+
+        /// <summary>
         /// While this is None, CreateIconModel defers to the base. Only a SetIconModel entry in
         /// InitData changes it.
         /// </summary>
@@ -56,6 +73,30 @@
             return base.CreateIconModel(icons, sounds);
         }
 
+        private static AdditionalPerReelIcon[] ReadAdditionalPerReelIcons(Dictionary<string, object> data, int[] scatterIconIndices, int[] defaultReelsArray)
+        {
+            object value;
+            if (!data.TryGetValue("AdditionalPerReelIcons", out value) || value == null)
+            {
+                return new AdditionalPerReelIcon[0];
+            }
+
+            var additionalIcons = JArray.FromObject(value).ToObject<AdditionalPerReelIcon[]>();
+            var usedIconIndices = new HashSet<int>(scatterIconIndices);
+            foreach (var icon in additionalIcons)
+            {
+                // Two per-reel params for one index would be ambiguous.
+                if (!usedIconIndices.Add(icon.IconIndex))
+                {
+                    throw new ArgumentException("AdditionalPerReelIcons: icon index " + icon.IconIndex + " is already in use");
+                }
+
+                icon.ReelsArray = icon.ReelsArray ?? defaultReelsArray;
+            }
+
+            return additionalIcons;
+        }
+
         public void InitData(Dictionary<string, object> data)
         {
             // A null, empty or single-entry dictionary is ignored and leaves the configuration
@@ -78,8 +119,8 @@
             }
             else
             {
-                // Every key read in this branch is required; a missing one makes the dictionary
-                // indexer throw.
+                // Every key read in this branch except AdditionalPerReelIcons is required; a
+                // missing one makes the dictionary indexer throw.
                 var regularScatterIconIndex = Convert.ToInt32(data["RegularScatterIconIndex"]);
                 var freeSpinScatterIconIndex = Convert.ToInt32(data["FreeSpinScatterIconIndex"]);
                 var startIconIndexExceptScatter = Convert.ToInt32(data["StartIconIndexExceptScatter"]);
@@ -94,8 +135,12 @@
                 var scatterIconMapping = JsonConvert.DeserializeObject<KeyValuePair<int, int>[]>(data["ScatterIconMapping"].ToString());
                 
 
-                // Builds two factory entries. The first is the per-reel scatter factory wrapped by
-                // the mapping, paired with the regular and free-spin scatter indices. The second
+                var scatterIconIndices = new[] { regularScatterIconIndex, freeSpinScatterIconIndex };
+                var additionalIcons = ReadAdditionalPerReelIcons(data, scatterIconIndices, fiveReelsArray);
+
+                // Builds two factory entries. The first is the per-reel factory for the scatter and
+                // any additional icons, wrapped by the mapping and paired with the regular and
+                // free-spin scatter indices followed by the additional icon indices. The second
                 // is a symbol factory built from maxIconCount and startIconIndexExceptScatter,
                 // paired with an empty index list.
                 SetIconModelFactory(new ComplexIconModelFactory(new[]
@@ -111,12 +156,17 @@
                                         string.Empty,
                                         fiveReelsArray
                                     )
-                                }
+                                }.Concat(additionalIcons.Select(icon => new PerReelIconParam(
+                                    icon.IconIndex,
+                                    icon.IconIdPattern,
+                                    string.Empty,
+                                    icon.ReelsArray
+                                ))).ToArray()
                             ),
                             scatterIconMapping,
                             scatterIconMapping
                         ),
-                        new[] { regularScatterIconIndex, freeSpinScatterIconIndex }
+                        scatterIconIndices.Concat(additionalIcons.Select(icon => icon.IconIndex)).ToArray()
                     ),
                     new ComplexIconModelFactoryParam(
                         new SymbolIconModelFactory(
